On Android the system back button arrives as Escape, and outside a match any Escape press clears the ad instance and quits the app at once. A player who opens Options, a match settings screen or the modes list and presses back loses the whole app instead of returning one screen. Escape outside a match should undo one step of the menu flow. It should close a pause panel that was opened outside a match. It should still quit from the title screen, the home screen and the game UI after a match. Options and match settings also need a way back to the menu that buttons can use.

Today the Escape handling in Update has two cases. If a match is running, isGameStart is true and Escape toggles between PauseGame and ResumeGame. Otherwise it calls QuitGame, which clears the ad instance and calls Application.Quit. The Start comment and the file header both describe this: before a match starts, Escape quits rather than pauses. Nothing in that else branch looks at which panel is showing.

The menu flow has several levels. TapToStart moves from the title to the menu. ToModesPanel and ToDravatixGamesPanel swap the home sub-panel for another one. SelectQuickMatch and SelectPracticeMatch hide menuPanel and show matchSettingPanel. ShowOptionPanel hides menuPanel and shows optionsPanel. On a phone the back key is Escape, so a player who is two screens deep and presses back expects to go back one screen, not to leave the app. There is also no method that reverses ShowOptionPanel or the Select calls by showing menuPanel again without ToMenuScene's full reset to the home sub-panel. So there is nothing a back button could call to go back just one screen, and nothing that Escape handling could reuse.

Here is an example. After TapToStart, ToModesPanel and SelectQuickMatch, matchSettingPanel is active and menuPanel is hidden. Escape reaches the else branch because isGameStart is false, and QuitGame closes the application. Under the new lines the same press sees matchSettingPanel active, hides it and shows menuPanel. modesPanel was never hidden, so the player lands back on the modes list. A second press sees modesPanel active and calls ToHomePanel. A third press on the home sub-panel finds nothing left to undo and quits as it does today.

I add a public BackToMenuPanel that hides optionsPanel and matchSettingPanel and shows menuPanel. It is public so UI back buttons can call it, like the other panel switchers. It does not touch homePanel, modesPanel or dravatixPanel, so the sub-panel chosen before stays selected. I do not reset gameMode, battingStyle or the other choices. SelectQuickMatch or SelectPracticeMatch sets the mode again whenever the player goes forward, and difficulty and overs keep their last values just as they do now.

The decision logic goes in a private NavigateBack that returns whether it handled the press. Update calls QuitGame only when NavigateBack returns false. I keep the decision in a bool-returning helper instead of doing the quit inside it. That leaves Update as the single place where quitting happens, and it reads as "go back, or else quit". An alternative would be to track a stack of visited panels. The panel set is small and fixed, though, and the existing code already drives everything through SetActive. Reading activeSelf on the panels this class owns keeps the state in one place instead of duplicating it.

The order of the checks matters. pausePanel comes first. PauseGame freezes time and shows pausePanel on every call, even when no match is running. In that case Escape currently quits instead of closing the panel. ResumeGame with isGameStart false only restores Time.timeScale to 1 and hides pausePanel, which is exactly the undo wanted. Next, if mainMenuPanel is not active, the game UI is showing. That happens after ToGameScene while the quick match dialog is open, or after ScoreManager calls StopGame at the end of a match. I return false there so those screens keep today's quit behaviour, because going back from a finished match is a separate question. If titlePanel is active, it is also false and the app quits, as before. Then options or match settings lead to BackToMenuPanel, and modes or the other games panel lead to ToHomePanel. Anything else means the home sub-panel, which is the top, so it returns false.

There is one edge case. ToModesPanel and ToDravatixGamesPanel may show an interstitial ad when one is ready, but ToHomePanel does not. Going back through Escape therefore never triggers an ad, and that seems right for a back action. parentMenuPanel is left alone. TapToStart turns it on and nothing in the back path needs to turn it off, because going back never returns to the title screen. Only InitMainMenu does that, through ToMenuScene or a reload.

Some comments become false and need mending. The file header says isGameStart decides whether Escape pauses or quits. The Start comment says clearing the flag makes Escape quit. The Update comment says Escape outside a match clears the ad instance and quits. All three now need to say that Escape steps back through the menus and quits only when nothing is left to undo. The public surface only grows by BackToMenuPanel. Every existing property and method keeps its name and behaviour, so ScoreManager, BatManager and BowlingManager are unaffected.

A test should pin these points. After TapToStart then ShowOptionPanel, an Escape press leaves optionsPanel hidden and menuPanel visible, and the application does not quit. After SelectQuickMatch, Escape shows menuPanel again, and a further Escape moves from modes to home. On the home sub-panel, and on the title screen before TapToStart, Escape still quits. With a match started, Escape still toggles pause exactly as before. PauseGame called outside a match followed by Escape should leave Time.timeScale at 1 and pausePanel hidden.

@@ -3,8 +3,9 @@
  * call its public methods to switch panels and to store the chosen mode, batting side, difficulty
  * and over count. Other components read those choices back through the read-only properties. The
  * private isGameStart flag, set by StartGame and StopGame, decides whether Escape pauses the game
- * or quits it, and whether pausing also hides the batsman. RestartGame clears static state in the
- * bat and bowling managers before it reloads scene 0.
+ * or works the menus, and whether pausing also hides the batsman. Outside a match Escape first
+ * steps back one menu screen and quits only when there is nowhere left to go back to. RestartGame
+ * clears static state in the bat and bowling managers before it reloads scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,8 +77,8 @@
 
     // Use this for initialization
     void Start () {
-        // Clearing the flag first means Escape quits the app rather than pausing until a match is
-        // started.
+        // Clearing the flag first means Escape works the menus (going back, or quitting from the
+        // top) rather than pausing until a match is started.
         StopGame();
         batManager = GetComponent<BatManager>();
         scoreManager = GetComponent<ScoreManager>();
@@ -344,11 +345,21 @@
         menuPanel.SetActive(false);
         optionsPanel.SetActive(true);
     }
+    /// <summary>
+    /// Closes the options or match settings panel and shows the menu again, keeping whichever
+    /// home or modes sub-panel was selected before.
+    /// </summary>
+    public void BackToMenuPanel()
+    {
+        optionsPanel.SetActive(false);
+        matchSettingPanel.SetActive(false);
+        menuPanel.SetActive(true);
+    }
     
     // Update is called once per frame
     void Update () {
-        // During a match Escape toggles pause; outside a match it clears the ad instance and
-        // quits.
+        // During a match Escape toggles pause; outside a match it steps back through the menus
+        // and only clears the ad instance and quits when there is nothing to go back to.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (isGameStart)
@@ -362,13 +373,41 @@
                     ResumeGame();
                 }
             }
-            else
+            else if (!NavigateBack())
             {
                 QuitGame();
             }
         }
     }
     /// <summary>
+    /// Handles Escape outside a match by undoing one step of the menu flow. Returns false when
+    /// there is no step to undo, that is on the title screen, the home sub-panel, or the game UI
+    /// after a match, so the caller can quit as before.
+    /// </summary>
+    private bool NavigateBack()
+    {
+        if (pausePanel.activeSelf)
+        {
+            ResumeGame();
+            return true;
+        }
+        if (!mainMenuPanel.activeSelf || titlePanel.activeSelf)
+        {
+            return false;
+        }
+        if (optionsPanel.activeSelf || matchSettingPanel.activeSelf)
+        {
+            BackToMenuPanel();
+            return true;
+        }
+        if (modesPanel.activeSelf || dravatixPanel.activeSelf)
+        {
+            ToHomePanel();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Opens an external store page with Application.OpenURL.
     /// </summary>
     public void RealRummyAddress()
